In a chart with exactly one series, giving a single data point its own fill or border makes the legend list every data point instead of the series. Someone who colours one column to highlight it gets a long legend they did not ask for, and the legend offers no way to refuse it.

Let the legend's owner choose to keep the series entries in that case. The choice should be off by default, so existing charts resolve as they do today, and it should be recorded like the legend's other property changes. It does not need to be saved with the workbook.

GetResolvedLegendEntries decides which kind of legend a chart gets. It starts with domLegendBehavior set to true, meaning the stored entries, and considers the alternative only when the chart has exactly one series. Then it walks that series' data points, and one point with a non-null Fill or Border is enough to switch to one entry per point. That is a reasonable guess for a chart where every point has its own colour. It is a poor one for a column chart where somebody has highlighted a single bar.

The cause is that the decision rests purely on formatting, with no say for the person building the chart. Formatting cannot tell "every point is its own category" from "this point is special", because both look like a point with a fill. I could guess better, for instance by requiring most points to be formatted. Any threshold would still be wrong for somebody, though, and it would silently change the legends of existing charts. An explicit setting on the legend is the honest answer.

A bool is enough. The outcome that is wanted here and cannot be reached today is keeping the series entries on a single-series chart with point formatting, so I want one switch for that, named UseSeriesEntriesOnly. An enum with a third mode forcing per-point entries would be more general. However, it would raise the question of what such a mode means with several series, and nothing here calls for it.

The check belongs at the front of the existing condition, ahead of the null test and the series count. When the setting is on, the whole block is skipped: series stays null, domLegendBehavior stays true, and the points are never inspected. I prefer that to testing the setting after the loop, which would scan the points only to discard the answer.

Take a one-series chart with three data points, where only the third has a Fill, and one stored legend entry that is not deleted. Under the present lines the count is 1, the loop finds the third point's fill, and the legend resolves to three entries, one per point. With the setting on, the first operand is false, so the stored list is used and the legend should resolve to the one series entry. With the setting off, the condition reduces to what it is now and the result is still three. For a chart with two series, the count test already fails, so the setting makes no difference either way.

The property has to take part in change tracking like its neighbours, which means an ID and a descriptor. WidthID is 10 and NextID is 11, so the new ID takes 11 and NextID becomes 12. Both halves matter: the descriptor array is sized by NextID, so filling slot 11 with the size still at 11 would run off the end when the table is built. The setter compares first and calls SetProperty only on a real difference, so assigning the current value records nothing. The descriptor's setter goes through the public property, as Width's does. The comment that counts eleven slots from 0 to 10 has to follow, and so do the remarks around the series check that describe the switch as unconditional.

Existing callers construct legends with new Legend() or an initializer that sets only Position, and they get false for the new field, hence today's behaviour. A legend read from a file also starts out false. I am not adding anything to the saved format, so a choice made in code does not survive saving and reloading. The property's documentation should say so plainly, because otherwise somebody would reasonably expect it to persist.

A test should pin the three-point case with the setting off and then on, checking the number of entries each time, and a two-series chart where both values agree. It is also worth checking that setting the property to true and undoing it returns false, since that exercises the new slot. How undo is driven from a test still has to be checked, but the descriptor uses the same defaults as the other properties.

@@ -47,11 +47,12 @@
         private const int TextDirectionID = 8;
         private const int TopID = 9;
         private const int WidthID = 10;
+        private const int UseSeriesEntriesOnlyID = 11;
         /// <summary>
         /// NextID is one past the last ID and sizes the change-info array; adding a property means
         /// giving it the current NextID and raising NextID by one.
         /// </summary>
-        private const int NextID = 11;
+        private const int NextID = 12;
 
         #endregion
 
@@ -74,6 +75,7 @@
         private double _rotation;
         private TextDirection _textDirection;
         private double _top;
+        private bool _useSeriesEntriesOnly;
         private double _width;
 
         #endregion
@@ -459,6 +461,33 @@
         }
         #endregion //Top
 
+        #region UseSeriesEntriesOnly
+        /// <summary>
+        /// Gets/sets a value indicating if the legend should keep its series entries when data points have their own formatting.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// By default, a chart with exactly one series gets one legend entry per data point as soon as any of those
+        /// points has its own fill or border. Set this to true to use the <see cref="LegendEntries"/> instead.
+        /// This setting is not saved with the workbook.
+        /// </p>
+        /// </remarks>
+        public bool UseSeriesEntriesOnly
+        {
+            get
+            {
+                return _useSeriesEntriesOnly;
+            }
+            set
+            {
+                if (value != _useSeriesEntriesOnly)
+                {
+                    this.SetProperty(this, UseSeriesEntriesOnlyID, ref _useSeriesEntriesOnly, value);
+                }
+            }
+        }
+        #endregion //UseSeriesEntriesOnly
+
         #region Width
 
         /// <summary>
@@ -490,7 +519,7 @@
         #region GetResolvedLegendEntries
         /// <summary>
         /// Builds the list of items to show in the legend, choosing between the stored entries and
-        /// per-point entries based on the chart's series.
+        /// per-point entries based on UseSeriesEntriesOnly and the chart's series.
         /// </summary>
         internal IList<ILegendEntry> GetResolvedLegendEntries()
         {
@@ -498,12 +527,13 @@
             Series series = null;
             bool domLegendBehavior = true;
             // Only a chart with exactly one series can switch to per-point entries; with no chart,
-            // no series or several series the stored LegendEntries are used.
-            if (chart != null && chart.SeriesCollection.Count == 1)
+            // no series or several series the stored LegendEntries are used, and the same goes for
+            // any chart whose legend has UseSeriesEntriesOnly set.
+            if (!_useSeriesEntriesOnly && chart != null && chart.SeriesCollection.Count == 1)
             {
                 bool usesPointFormatting = false;
                 series = chart.SeriesCollection[0];
-                // A single point with its own fill or border is enough: in a one-series chart
+                // Here a single point with its own fill or border is enough: in a one-series chart
                 // whose third point has a Fill, the legend gets one entry per data point.
                 foreach(DataPoint dp in series.DataPointCollection)
                 {
@@ -588,7 +618,7 @@
 
         private static ChangeInfo[] CreateChangeInfos()
         {
-            // Sized by NextID, and each of the eleven slots from 0 to 10 is filled below, so
+            // Sized by NextID, and each of the twelve slots from 0 to 11 is filled below, so
             // GetChangeInfo finds a descriptor for every defined ID.
             ChangeInfo[] arr = new ChangeInfo[NextID];
 
@@ -605,6 +635,7 @@
             arr[TextDirectionID] = CreateChangeInfo(nameof(TextDirection), ExcelChangeAction.ChangingOtherProperty, o => o.TextDirection, (o, v) => o.TextDirection = v);
             arr[TopID] = CreateChangeInfo(nameof(Top), ExcelChangeAction.ChangingOtherProperty, o => o.Top, (o, v) => o.Top = v);
             arr[WidthID] = CreateChangeInfo(nameof(Width), ExcelChangeAction.ChangingOtherProperty, o => o.Width, (o, v) => o.Width = v);
+            arr[UseSeriesEntriesOnlyID] = CreateChangeInfo(nameof(UseSeriesEntriesOnly), ExcelChangeAction.ChangingOtherProperty, o => o.UseSeriesEntriesOnly, (o, v) => o.UseSeriesEntriesOnly = v);
 
             return arr;
         }
